The buff trigger area hands out its buff forever. As long as a matching unit stands inside, the buff is applied again every interval until the trigger is disposed. There is no way to make a limited-use area, such as a pad that grants a buff a couple of times and is then spent.

I would like an optional cap on how many times the area may fire, settable as `MaxTriggerCount` with 0 meaning unlimited. Once the cap is reached, the area should stop applying buffs and drop its visual effect so players can see it is used up.

Triggers that never set a cap must behave exactly as they do today.

Today `UpdateTrigger` searches around `CurTriggerProperty.SpawnPosition` within `mCurProperty.TriggerArea` on every tick. While the search finds anything, it adds `fTick` to `mCurTime`. Once `mCurTime` reaches `mCurProperty.HurtInterval`, it calls `AddBuff(mCurProperty.BuffID)` on every unit whose `UnitType` equals `mCurProperty.TriggerUnitType`, then subtracts the interval. When the search comes back empty, `Reset()` zeroes the timer. Nothing in the class ever stops this cycle. The only end is `OnDispose`, which returns the model to the pool and destroys the effect. So a trigger has only two states, live or gone, and "spent but still visible as a spent object" cannot be expressed.

The trigger is created by the spawner as a plain `new TriggerBuff()` for `ESTT_GPE`, then initialised with its property. The property type lives elsewhere and may be tied to saved or served configuration, so I do not want to add a field to it as part of this work. The least intrusive option is a public setting on the trigger itself: `MaxTriggerCount`, an int where 0 means unlimited. Its default is 0, so the spawner's existing construction path keeps today's behaviour without any change on its side. Whoever wants a limited area sets the property on the instance. A read-only `IsExhausted` lets outside code ask whether the area is used up, for example to dispose it early.

I could also reuse the unused `mCanHurt` flag as an on/off switch. But it defaults to false and its comment calls it a hurt state. Treating false as "allowed" would read backwards, and a bare flag still does not count anything. A counter plus a cap states the intent directly, so I leave `mCanHurt` alone.

The main question is what counts as one use. The timer accrues whenever the search returns any unit at all, matching type or not. If a firing happens while only non-matching units stand inside, nobody receives the buff. Charging a use for that would let bystanders burn the charges. So I track whether the loop actually called `AddBuff` at least once in that firing, and only then increment `mTriggerCount`. The timer itself still drops by `HurtInterval` as before, because I do not want to change the pacing of the uncapped path.

When the count reaches the cap right after a firing, the trigger hides its effect. Destroying the effect currently lives inline in `OnDispose`. I pull that null-checked block into a private `DestroyTriggerEffect` so both places share it. `OnDispose` then calls the helper in the same position, still before the model is unspawned, and the comment about ordering stays true. The model itself stays put until disposal. It came from the pool keyed by `BuffPrefab`, and `OnDispose` already returns it there. Besides, the area staying in place, just without its glow, is the visual cue I want. I also call `Reset()` at that moment, so no leftover time lingers in `mCurTime`.

`UpdateTrigger` begins with an early return when `IsExhausted` is true. That skips the physics search entirely for spent triggers, which is also cheaper than searching and discarding the result. With the default cap of 0, `IsExhausted` is `mMaxTriggerCount > 0 && ...`, which is always false. The uncapped path therefore runs through the same search, accrual, loop and subtraction as now, with only a local bool and the unused counter being updated along the way.

`mTriggerCount` is zeroed in `InitTrigger`, right after `mCurProperty` is assigned. If the instance is ever initialised again, it starts with fresh charges. `Reset()` must not touch the count. It runs every time the area empties, and clearing charges there would make the cap meaningless for a unit that steps out and back in. The setter clamps negatives to 0, so a stray -1 means unlimited rather than "already exhausted". The cap may be set before or after `InitTrigger`, because only the count is cleared there.

Here is a worked example. Take `HurtInterval` 1.0, ticks of 0.4, one matching unit standing inside, and `MaxTriggerCount` 2. Today the timer runs 0.4, 0.8, 1.2, fires, and keeps 0.2. Then it runs 0.6, 1.0, fires, keeps 0.0, and carries on firing every 2.5 ticks forever. Under the new lines the first firing makes the count 1. The second makes it 2, which equals the cap, so the effect is destroyed and the timer reset. Every later tick returns at the top, and no further buffs are added. With `MaxTriggerCount` left at 0, the sequence is identical to today's.

A second case covers the charging rule. A non-matching unit stands inside alone for 1.2 seconds under a cap of 1. The interval elapses, the loop finds no matching unit, and the timer drops to 0.2. The count stays 0, so the charge remains for the first matching unit that reaches a firing.

One limit is worth stating. If someone raises `MaxTriggerCount` after the trigger is spent, buffs resume, but the destroyed effect does not come back. I consider that acceptable for a setting meant to be fixed up front. A test should pin down several things. A cap of 0 never stops firing. A cap of N stops after exactly N firings that buffed someone. Firings with only non-matching units do not consume charges. Emptying and re-entering the area keeps the count. After exhaustion, `mTriggerEffect` is null and `OnDispose` still returns the model to its pool without error.

@@ -7,10 +7,29 @@
     /// </summary>
     public class TriggerBuff : SpawnerTrigger
     {
+        /// <summary>
+        /// 最大触发次数,0表示不限制
+        /// </summary>
+        public int MaxTriggerCount
+        {
+            get { return mMaxTriggerCount; }
+            set { mMaxTriggerCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 是否已用完触发次数
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return mMaxTriggerCount > 0 && mTriggerCount >= mMaxTriggerCount; }
+        }
+
         public override void InitTrigger(SpawnTriggerProperty property)
         {
             base.InitTrigger(property);
             mCurProperty = CurTriggerProperty.Property as TriggerBuffProperty;
+            // Every initialised trigger starts with all of its charges.
+            mTriggerCount = 0;
             // The model is only spawned when a prefab is set. The effect is attached to the model,
             // so it also needs a prefab.
             if (!string.IsNullOrEmpty(mCurProperty.BuffPrefab))
@@ -31,6 +50,10 @@
         /// <param name="fTick"></param>
         public override void UpdateTrigger(float fTick)
         {
+            // A trigger that has used up its charges does nothing more.
+            if (IsExhausted)
+                return;
+
             // Finds LocalPlayer or Role units within TriggerArea of the spawn point.
             Unit[] units = Helper.Search(CurTriggerProperty.SpawnPosition, mCurProperty.TriggerArea, LayerMask.GetMask("LocalPlayer") | LayerMask.GetMask("Role"),
                         new Transform[0], ECampType.EFT_Enemy, true, Vector3.zero, -1, true);
@@ -41,6 +64,7 @@
                 mCurTime += fTick;
                 if (mCurTime < mCurProperty.HurtInterval)
                     return;
+                bool applied = false;
                 for (int i = 0; i < units.Length; i++)
                 {
                     // Only units of the configured type get the buff. Others found by the search
@@ -48,12 +72,26 @@
                     if (units[i].UnitType == mCurProperty.TriggerUnitType)
                     {
                         units[i].AddBuff(mCurProperty.BuffID);
+                        applied = true;
                     }
                 }
                 // Subtracting the interval keeps the leftover time, so the rate holds. Example:
                 // interval 1.0 with 0.4 ticks gives 0.4, 0.8, then 1.2, which applies the buff and
                 // keeps 0.2.
                 mCurTime -= mCurProperty.HurtInterval;
+
+                // Only a firing that buffed someone uses up a charge.
+                if (applied)
+                {
+                    mTriggerCount++;
+                    if (IsExhausted)
+                    {
+                        // The spent trigger drops its effect so players can see it is used up.
+                        // The model stays until OnDispose returns it to the pool.
+                        Reset();
+                        DestroyTriggerEffect();
+                    }
+                }
 
             }else
             {
@@ -68,11 +106,7 @@
             Reset();
             // The effect plays on the model, so it is destroyed before the model goes back to the
             // pool.
-            if(mTriggerEffect != null)
-            {
-                Singleton<UEffectManager>.Instance.DestroyEffect(mTriggerEffect);
-                mTriggerEffect = null;
-            }
+            DestroyTriggerEffect();
             if(mTriggerModel != null)
             {
                 // This must use the same pool key as the spawn in InitTrigger. A model only exists
@@ -88,6 +122,15 @@
             mCurTime = 0;
         }
 
+        private void DestroyTriggerEffect()
+        {
+            if(mTriggerEffect != null)
+            {
+                Singleton<UEffectManager>.Instance.DestroyEffect(mTriggerEffect);
+                mTriggerEffect = null;
+            }
+        }
+
         private TriggerBuffProperty mCurProperty = null;
         private GameObject mTriggerModel = null;
         private UEffect mTriggerEffect = null;
@@ -96,5 +139,11 @@
 
         //当前时间
         private float mCurTime = 0;
+
+        //最大触发次数,0表示不限制
+        private int mMaxTriggerCount = 0;
+
+        //已触发次数
+        private int mTriggerCount = 0;
     }
 }
